The filter dialog tests show that one OK stores the choices and one Cancel stores nothing. They never check what happens when the dialog is confirmed a second time. In that case, entries ticked earlier and unticked since must no longer be stored, and the other choices must be replaced. Nothing confirms that a cancelled opening leaves the earlier choices on screen, or that a non-company OK refreshes the list too. The assigned-to list is only checked through its text. I want these paths covered so that a stale or merged filter cannot pass unnoticed.

The two existing tests drive `frmFilter` through the `Filter` helper. The first test presses OK once, then clears the in-memory `StartDate` and reopens the dialog to show that the stored choices come back. The second test presses OK, then Cancel, then an OK on a non-company filter. After that it reloads the config and checks `StartDate` and `ShowContactsTasks`. Between them they show that a single OK writes the choices and that Cancel writes nothing.

The missing case is the one users hit most: opening a filter that already holds choices and changing it. The dialog probably starts from the values in `TaskFilter` and writes them back on OK. With the checked lists this can go wrong in a quiet way. If the stored selection is only added to on OK and never rebuilt, an entry that was ticked last time and unticked now survives. No current test can catch that, because every entry they tick starts out unticked. So I want a test that ticks entries, confirms, unticks some of them, confirms again, and then proves from a reload that only the second selection remains.

For the new test, the first opening sets start date Today and due date Overdue. It ticks `lstType` entries 0 and 1 and both assigned-to entries, then presses OK. The second opening first asserts that it starts from those choices. It then changes the start date to Tomorrow, unticks type entry 0, unticks both assigned-to entries, and presses OK again. After `LoadConfig`, `StartDate` must be "Tomorrow". A third opening must show Tomorrow and Overdue, type entry 0 unticked, the type list reading "Type 1", and both assigned-to entries unticked. The due date is left alone on purpose, so the test also shows that a choice not touched on the second OK is kept rather than reset.

Concrete values make the difference clear. With a merging store, the third opening would show `lstType` text naming entry 0 as well as "Type 1", and assigned-to states of Checked, Checked. With a correct store the states are Unchecked, Unchecked and the text is exactly "Type 1". The existing first test already shows that the text names only the ticked entry, so the same expectation is safe here.

The assigned-to list is checked only through `Text` today, and that says little. An empty selection, a wrong order, or a second tick hidden behind the text would not stand out. I am adding a small helper, `States`, beside `Item`. It reads the `CheckState` of every entry in a named checked list, in list order, as an array. The assigned-to list holds exactly the two users the host creates, which the first test already asserts, so comparing against a two-element array is exact. For `lstType` I do not know how many entries there are, so I keep to per-index checks through `Item` and to the text. I do not assume a length.

In the first test I add the full state array to the second opening: Unchecked for Anna Berg and Checked for Tom Weber. The text check "Tom Weber" stays. The array adds the fact that Anna Berg was not ticked behind it. That sharpens the check and loosens nothing.

The Cancel test asserts after the fact, from a reload, that Tomorrow was never stored. It does not show what a user sees. After a Cancel, the next opening should still show the first OK's choices, start date All and the contacts box ticked, and not the cancelled Tomorrow or the cleared box. I add a reopening right after the Cancel that checks exactly that and then cancels again. The existing `Assert.Single` then follows both cancels, so it now also shows that the second Cancel sends nothing. I adjust its comment to say that neither Cancel reached the list panel.

The same test ends with an OK on a non-company filter but never checks that this OK refreshes the list. If the non-company path returned early before notifying the panel, the stored choices would change without the list following. After that OK I assert that the shell has received two calls and that every one used the key "Refresh". I use `Count()` from LINQ, which the file already imports, and `Assert.All` over `host.Shell.Received`. The tests already call `Single()` on that collection and read `Item1` from the result, so it is an enumerable of tuples and both calls fit.

I thought about putting the replacement scenario into the first test, since it already reopens the dialog. That test's story, though, is that OK stores choices shown later. Its in-memory `StartDate = null` trick proves something different from a full reload. A separate test keeps each failure message pointing at one behaviour. The new test uses `LoadConfig`, as the Cancel test does, because the question is what got stored, not what is left in memory.

There are a few edge cases. Ticking and then unticking the same type entry across two OKs is the core case. Unticking every assigned-to entry covers the empty selection, where a store that skips writing an empty list would keep the old one. The dates use only the values the file already uses, All, Today, Tomorrow and Overdue, so no new combo text is assumed. The new test also asserts two refresh calls after the two OKs, which ties the second OK to a list refresh as well.

Nothing outside the test file changes. `Filter`, `Item`, `Get`, `Call` and `Ui` keep their shape, and the header comment gains a sentence saying that a test confirms the dialog twice and checks that the second OK replaces the first. The tests stay self-contained, each building its own `TestHost`. The existing Cancel test already relies on a fresh host starting from a config whose start date reads All, so I rely on the same thing here.

@@ -2,7 +2,8 @@
  * Drives the task filter dialog through the module's TaskFilterPanel action and checks what it
  * stores. Each test opens the dialog with the Filter helper, edits its controls from inside the
  * modal loop and presses OK or Cancel. The tests then read the stored choices back through
- * TaskFilter or a second opening of the dialog.
+ * TaskFilter or a second opening of the dialog. One test confirms the dialog twice and checks
+ * that the second OK replaces the first one's choices, including entries unticked since.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         static CheckedListBoxItem Item(Form filter, string list, int index)
         {
             return (CheckedListBoxItem)Get<CheckedComboBoxEdit>(filter, list).Properties.Items[index];
+        }
+
+        /// <summary>Reads the CheckState of every entry in the named checked list, in list order.</summary>
+        static CheckState[] States(Form filter, string list)
+        {
+            return Get<CheckedComboBoxEdit>(filter, list).Properties.Items.Cast<CheckedListBoxItem>().Select(i => i.CheckState).ToArray();
         }
 
         /// <summary>Opens the filter dialog as the task panel does and acts on it.</summary>
@@ -67,7 +74,54 @@
                     Assert.Equal("Type 1", Get<CheckedComboBoxEdit>(f, "lstType").Text);
                     Assert.Equal(CheckState.Unchecked, Item(f, "lstType", 0).CheckState);
                     Assert.Equal("Tom Weber", Get<CheckedComboBoxEdit>(f, "lstAssignedTo").Text);
+                    Assert.Equal(new[] { CheckState.Unchecked, CheckState.Checked }, States(f, "lstAssignedTo"));
                     Assert.True(Get<CheckEdit>(f, "m_chkShowContactsTasks").Checked);
+                    Call(f, "cmdCancel_Click");
+                });
+            });
+        }
+
+        [Fact]
+        public void OkAgain_ReplacesTheEarlierChoices_IncludingEntriesUntickedSince()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                Filter(host, true, f =>
+                {
+                    Get<ComboBoxEdit>(f, "cmbStartDate").Text = "Today";
+                    Get<ComboBoxEdit>(f, "cmbDueDate").Text = "Overdue";
+                    Item(f, "lstType", 0).CheckState = CheckState.Checked;
+                    Item(f, "lstType", 1).CheckState = CheckState.Checked;
+                    Item(f, "lstAssignedTo", 0).CheckState = CheckState.Checked;
+                    Item(f, "lstAssignedTo", 1).CheckState = CheckState.Checked;
+                    Call(f, "cmdOK_Click");
+                });
+                Filter(host, true, f =>
+                {
+                    // The second opening starts from the first OK's choices.
+                    Assert.Equal(new[] { CheckState.Checked, CheckState.Checked }, States(f, "lstAssignedTo"));
+                    Assert.Equal(CheckState.Checked, Item(f, "lstType", 0).CheckState);
+                    Get<ComboBoxEdit>(f, "cmbStartDate").Text = "Tomorrow";
+                    Item(f, "lstType", 0).CheckState = CheckState.Unchecked;
+                    Item(f, "lstAssignedTo", 0).CheckState = CheckState.Unchecked;
+                    Item(f, "lstAssignedTo", 1).CheckState = CheckState.Unchecked;
+                    Call(f, "cmdOK_Click");
+                });
+                // Each OK refreshed the list.
+                Assert.Equal(2, host.Shell.Received.Count());
+
+                // After reloading, only the second OK's choices remain: the unticked entries are
+                // gone and the untouched due date is kept.
+                TaskFilter.InstanceOf().LoadConfig();
+                Assert.Equal("Tomorrow", TaskFilter.InstanceOf().StartDate);
+                Filter(host, true, f =>
+                {
+                    Assert.Equal("Tomorrow", Get<ComboBoxEdit>(f, "cmbStartDate").Text);
+                    Assert.Equal("Overdue", Get<ComboBoxEdit>(f, "cmbDueDate").Text);
+                    Assert.Equal(CheckState.Unchecked, Item(f, "lstType", 0).CheckState);
+                    Assert.Equal("Type 1", Get<CheckedComboBoxEdit>(f, "lstType").Text);
+                    Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked }, States(f, "lstAssignedTo"));
                     Call(f, "cmdCancel_Click");
                 });
             });
@@ -90,7 +144,14 @@
                     Get<CheckEdit>(f, "m_chkShowContactsTasks").Checked = false;
                     Call(f, "cmdCancel_Click");
                 });
-                // Only the first OK reached the list panel, so Cancel sent nothing.
+                // Reopening shows the first OK's choices, not the cancelled ones.
+                Filter(host, true, f =>
+                {
+                    Assert.Equal("All", Get<ComboBoxEdit>(f, "cmbStartDate").Text);
+                    Assert.True(Get<CheckEdit>(f, "m_chkShowContactsTasks").Checked);
+                    Call(f, "cmdCancel_Click");
+                });
+                // Only the first OK reached the list panel, so neither Cancel sent anything.
                 Assert.Single(host.Shell.Received);
 
                 Filter(host, false, f =>
@@ -100,6 +161,10 @@
                     Get<CheckEdit>(f, "m_chkShowContactsTasks").Checked = false;
                     Call(f, "cmdOK_Click");
                 });
+                // The non-company OK refreshes the list as well.
+                Assert.Equal(2, host.Shell.Received.Count());
+                Assert.All(host.Shell.Received, r => Assert.Equal("Refresh", r.Item1));
+
                 // After reloading, start date All shows the cancelled Tomorrow was never stored,
                 // and ShowContactsTasks stays true although the hidden box was unticked before OK.
                 TaskFilter.InstanceOf().LoadConfig();
